AsyncActionInvoker only works correctly for a single call. If it is started a second time before the first call is ended, the first call is forgotten: nobody waits for it and its exception is lost. If it is started again after a completed wait, the next wait returns immediately while the method may still be running. We want the invoker to be safe to start repeatedly. Waiting must cover every call started so far, and a failure in any of them must reach the waiter. If several calls fail, the failure of the one started last is raised. Single-call use must behave as it does today.

The invoker keeps exactly one IAsyncResult, in _AsyncResult, and one flag, _Finished. BeginInvoke assigns the field without looking at what it holds, and the comment there already admits that a second call overwrites the earlier result, which is then never ended. EndInvoke returns early when _Finished is true, otherwise it ends whatever result the field holds and sets the flag in a finally block. BeginInvoke never resets that flag.

Two different sequences go wrong because of this. Suppose the method is started with "A" and then with "B", and EndInvoke is called once. Under the present lines the field holds only the result for "B", so EndInvoke waits for "B" and returns even if "A" is still running. If "A" throws, nothing ever calls the delegate's EndInvoke for it, so the exception disappears. Now suppose the order is start "A", EndInvoke, start "B", EndInvoke. The first EndInvoke leaves _Finished true, so the second one returns at once while "B" may still be running, and a failure in "B" is lost as well.

The root cause is that the state describes one call, while the public surface allows any number of them. I therefore replace the single field with a queue of results that have not been ended, called _PendingCalls, and I let _Finished mean that nothing is left in that queue to end. BeginInvoke adds its result and sets the flag back to false. With that, the first sequence ends both "A" and "B" in one EndInvoke, and in the second sequence the second EndInvoke really waits for "B".

A smaller alternative would be to refuse a second BeginInvoke while a call is pending, or to end the old call inside BeginInvoke. Refusing turns a sequence that is accepted today into an error. Ending the old call inside BeginInvoke makes an asynchronous start block, and it raises the old call's exception in a place where the caller expects only to start work. Keeping all pending results leaves BeginInvoke non-blocking and puts every wait and every failure in EndInvoke, where callers already have to deal with them.

Locking needs care. EndInvoke holds _SyncRoot while it blocks on the method, and that has to stay, because a concurrent EndInvoke must not return before the work is done. If BeginInvoke took the same lock, a start on another thread would block behind a waiter, and a method that starts a further call on the same invoker would deadlock against the thread waiting for it. So the queue has its own lock, the queue object itself, which is held only for short queue operations and never during a wait. The early return reads _Finished under _SyncRoot, while BeginInvoke writes it under the queue lock, so I make the field volatile.

EndInvoke takes the oldest result, ends it, and then calls itself from the finally block to handle the next one. C# monitors are reentrant, so the nested lock on _SyncRoot is harmless, and the nested call returns immediately once _Finished is true. The finally block is what makes the wait cover everything: when "A" throws, "B" is still waited for and ended before the exception leaves the outermost EndInvoke. The recursion is as deep as the number of calls it ends, which I accept for a helper of this kind.

Failures follow from the same construction. If only "A" fails, its exception propagates with its own type, after "B" has been ended. If both fail, the exception thrown inside the finally block replaces the earlier one, so the caller sees the failure of "B". One error is still dropped in that case. Wrapping several failures in a container exception would keep them all, but it would hand callers an exception type they do not expect. The class remarks state the rule so that nobody has to derive it.

Two existing behaviours need protecting. Calling EndInvoke before anything was started passes a null result to the delegate today, which throws, and the flag is then set. I keep that: the local stays null when the queue is empty, the delegate still receives it, and the flag becomes true. A repeated EndInvoke after one failed call still returns quietly, because the flag is set when the result leaves the queue.

Wait handles have to follow the results. Once a result has been taken off the queue, Dispose can no longer reach it, so EndInvoke closes its handle right after ending it. Dispose then closes the handles of whatever is still queued, where today it closes only the latest one, and it still clears _Method, so a later BeginInvoke fails as before. Dispose does not wait for running calls today, and I do not add that.

OptionsFacade has one invoker for SearchOptions and one for PrescriptionOptions; it starts each with the options to save and later calls EndInvoke on it. It probably creates a fresh invoker for each save, in which case each instance sees one call and nothing changes for it.

Tests should pin down the two sequences from above, using a method that blocks on an event, so that an early return is detected reliably. Further cases are a failing first call followed by a successful second one, two failing calls where the exception of the later one arrives, and a BeginInvoke on another thread that returns while an EndInvoke is blocked. A single call whose exception is raised only to the first EndInvoke guards the existing contract.

@@ -1,11 +1,16 @@
 namespace Dorrezo.Evlerio.Module.Medication.Facades
 {
     using System;
+    using System.Collections.Generic;
     using Dorrezo.Common;
 
     /// <summary>
     /// Offers an convenient way to process an action asynchronously and / or wait for its completion.
     /// </summary>
+    /// <remarks>
+    /// The method can be started several times. <see cref="EndInvoke" /> then waits for all started
+    /// calls. If more than one of them failed, it raises the exception of the one started last.
+    /// </remarks>
     /// <typeparam name="T">The type of the parameter accepted by the method.</typeparam>
     internal class AsyncActionInvoker<T> : IDisposable
     {
@@ -15,14 +20,15 @@
         private readonly object _SyncRoot = new object();
 
         /// <summary>
-        /// The async result a DisposeClose should be performed () on.
+        /// The started calls that have not been ended yet, oldest first. Access is synchronized on
+        /// the queue itself, so that BeginInvoke never has to wait for a blocked EndInvoke.
         /// </summary>
-        private IAsyncResult _AsyncResult;
+        private readonly Queue<IAsyncResult> _PendingCalls = new Queue<IAsyncResult>();
 
         /// <summary>
-        /// Indicates if the async call has been successfully finished.
+        /// Indicates if EndInvoke has no call left to end. Each BeginInvoke resets it.
         /// </summary>
-        private bool _Finished;
+        private volatile bool _Finished;
 
         /// <summary>
         /// Specifies the method to invoke asynchronously.
@@ -48,9 +54,14 @@
         /// <param name="value">The parameter value to pass to the method.</param>
         internal void BeginInvoke(T value)
         {
-            // No callback is given, so completion is only observed through EndInvoke. Calling this
-            // twice overwrites the earlier result, which is then never ended.
-            this._AsyncResult = this._Method.BeginInvoke(value, null, null);
+            // No callback is given, so completion is only observed through EndInvoke. Every result
+            // is kept until EndInvoke has ended it.
+            IAsyncResult call = this._Method.BeginInvoke(value, null, null);
+            lock (this._PendingCalls)
+            {
+                this._PendingCalls.Enqueue(call);
+                this._Finished = false;
+            }
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
         /// </summary>
         internal void EndInvoke()
         {
-            // The lock and the flag make repeated or concurrent EndInvoke calls end the call only
-            // once; later callers return at once.
+            // The lock and the flag make repeated or concurrent EndInvoke calls end each started
+            // call only once; later callers return at once when nothing is left to end.
             lock (this._SyncRoot)
             {
                 if (this._Finished)
@@ -67,17 +78,34 @@
                     return;
                 }
 
+                // The call stays null if none was ever started; the delegate rejects that below.
+                IAsyncResult call = null;
+                lock (this._PendingCalls)
+                {
+                    if (this._PendingCalls.Count > 0)
+                    {
+                        call = this._PendingCalls.Dequeue();
+                    }
+
+                    this._Finished = this._PendingCalls.Count == 0;
+                }
+
                 try
                 {
                     // This blocks until the method returns and rethrows any exception the method
                     // raised.
-                    this._Method.EndInvoke(this._AsyncResult);
+                    this._Method.EndInvoke(call);
                 }
                 finally
                 {
-                    // The flag is set in finally, so a call that threw also counts as finished and
-                    // its exception is only raised to the first caller.
-                    this._Finished = true;
+                    if (call != null)
+                    {
+                        call.AsyncWaitHandle.Close();
+                    }
+
+                    // The next call is ended in finally, so a call that threw does not keep the
+                    // others from being waited for. The lock is reentrant.
+                    this.EndInvoke();
                 }
             }
         }
@@ -88,14 +116,16 @@
         /// <remarks>Not thread safe.</remarks>
         public void Dispose()
         {
-            // The wait handle is closed only when a call was started; after Dispose, BeginInvoke
-            // throws because the method is gone.
-            if (this._AsyncResult != null && this._AsyncResult.AsyncWaitHandle != null)
+            // EndInvoke closes the wait handles of the calls it ends, so only those still queued
+            // are closed here; after Dispose, BeginInvoke throws because the method is gone.
+            lock (this._PendingCalls)
             {
-                this._AsyncResult.AsyncWaitHandle.Close();
+                while (this._PendingCalls.Count > 0)
+                {
+                    this._PendingCalls.Dequeue().AsyncWaitHandle.Close();
+                }
             }
 
-            this._AsyncResult = null;
             this._Method = null;
         }
     }
